The picker lets several rows be highlighted, but its buttons do not treat them consistently. Move up and move down shift a single entry however many are highlighted. For Clamp and Splice, which should hold one chosen entry, Add puts in every highlighted part, and it can be switched back on while the field is full.

Moving should shift all highlighted entries one place together, keeping their relative order. Clamp and Splice must never gain a second entry through Add. Chosen entries should stay highlighted when the lists refresh, and newly added entries should be highlighted, so repeated moves need no reselecting.

The Add handler loops over SelectedItems on the left list, so the picker already expects more than one row to be highlighted. The two move handlers do not follow that idea. They read SelectedIndex and SelectedItem, which each describe one row, and adjust exactly two Ordinal values. With several chosen entries highlighted, one moves and the rest are ignored, which is surprising in a control whose other direction of travel handles a whole selection.

A concrete case shows it. Take entries A, B, C, D with ordinals 0 to 3, highlight C and D, and suppose SelectedIndex reports 2. Move up finds the entry at ordinal 1, which is B, makes it 2, and makes C 1. D keeps 3, so the order becomes A, C, B, D and the pair has been split. What the user wants is A, C, D, B, with ordinals 0, 1, 2, 3 in that order.

The handlers also depend on each row's index being equal to its Ordinal. If a project ever holds ordinals 0, 2, 5, moving the middle row up turns the first entry's 0 into 1 and the middle entry's 2 into 1, which leaves a tie. Moving that same row down is odder still: the search for ordinal 2 finds the highlighted entry itself, subtracts one, and then adds one back, so nothing changes. I have no evidence that such data exists, but a move that works by position does not need the assumption at all.

So I want one routine for both directions, taking an offset of -1 or 1. It reads the chosen entries sorted by Ordinal, rearranges that list in memory, and writes each entry's position back as its Ordinal. For contiguous ordinals and one highlighted row this gives the same result as the present swap. For gapped ordinals it yields a clean run from 0, so the 0, 2, 5 case ends with the middle entry at 0, the former first entry at 1 and the last at 2.

The order of the walk matters. For a move up I start at the second row and go down the list; for a move down I start at the second-to-last row and go up. Each highlighted entry swaps with its neighbour on the target side, unless that neighbour is highlighted too. In the C and D example, C swaps with B first, and then D finds B beside it and swaps as well, giving A, C, D, B.

The neighbour check is what handles the edges. With A and B highlighted, a move up leaves both in place: A has nowhere to go and B sees a highlighted neighbour. With A and C highlighted, A stays and C passes B, so the order is A, C, B, D. I prefer this to refusing the whole move when one row touches the edge, because repeated presses then gather the rows at the top without ever reversing them. Empty and single-entry lists never enter the loop, in either direction.

When nothing changes place I skip the refresh. That matches the present guards, which do nothing for the first row on a move up, for the last row on a move down, or when nothing is highlighted.

Keeping the highlight is the other half of a usable block move. Today the handlers set SelectedIndex one step along and then call Rebind, which assigns new data sources to both lists. That reload probably drops the selection anyway, and a single index could never describe several rows. I therefore take the highlighted chosen entries at the top of Rebind, before LoadControls runs, and restore them at the end. Because it sits in Rebind, a refresh through RebindComponent keeps them as well.

Restoring works by matching entries rather than by remembering row numbers, since the row numbers are what a move changes. This relies on the project handing back the same AvailableComponent objects after a refresh, which is probably so, because the present move code changes Ordinal directly on the entries it gets back. If none of the remembered entries is still listed, I leave the selection however the binding set it. Setting SelectedIndex to the first matching row before marking the rest should also bring the block into view.

After Add, the remembered highlight is not the useful one, since the user has just chosen something new. I collect the entries created in the loop and highlight those after Rebind, so a freshly added group can be moved straight away. If Add runs with nothing highlighted, the collection is empty and the restored highlight stands.

The single-entry rule for Clamp and Splice has the same multi-row blind spot. The limit lives only in the enabled state of the button: zero entries enable it and exactly one disables it. With no entries and three parts highlighted, one press of Add creates three entries with ordinals 0, 1 and 2. Rebind then sees a count of 3, matches neither condition, and leaves Add enabled so yet more can follow.

I fix that in the loop and in the button state. The loop already computes ordinal as the current count, so for these field types it can stop as soon as ordinal is above 0. The three-part press then creates one entry, at ordinal 0, from the first highlighted part. Rebind disables Add whenever any entry exists, which also covers a project that already holds two or more. I do not trim such a project, because which entry to keep is the user's decision.

There is one more way around the limit. UpdateChildrenEnabled applies its flag to every SimpleButton in the group box, so setting IsAvailable to true can re-enable Add for a full Clamp or Splice. After applying the flag I switch Add off again when the field is full. SelectedDataSource may still be null at that point if the lists have not been loaded, so the check allows for it. With the flag false, the buttons are all disabled exactly as now. The field-type test is then needed in three places, so it deserves a single definition.

Tests should pin down the C and D move up, the mirrored B and C move down giving A, D, B, C, the edge cases with A and B and with A and C, and the 0, 2, 5 ordinals. For Splice, they should check that Add with three highlighted parts leaves one entry, that Add is disabled at counts of 1 and 3, and that setting IsAvailable to true does not revive it. The highlight itself is worth trying in a running form, because it depends on the list having reloaded its rows by the time Rebind ends.

@@ -1,12 +1,13 @@
 /*
  * Drives a two-list picker for one component field type. The left list shows catalog parts that
  * can still be chosen, and the right list shows the project's chosen entries in ordinal order.
- * Rebind is the single refresh path. It first calls LoadControls, which reads the chosen entries
+ * Rebind is the single refresh path. It calls LoadControls, which reads the chosen entries
  * from the project configuration and builds the full candidate list for the field type. It then
  * removes parts already chosen and parts not compatible with a cable family of the current
  * parallel or series kind. The button handlers change AvailableComponents or their Ordinal values
  * in the project configuration and then call Rebind, so both lists are always rebuilt from the
- * project rather than edited in place.
+ * project rather than edited in place. Rebind also keeps the highlight on the chosen entries that
+ * are still listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True for the field types that may hold only one chosen entry.
+        /// </summary>
+        private bool IsSingleChoice => this.ComponentFieldType == e_ComponentFieldType.Clamp || this.ComponentFieldType == e_ComponentFieldType.Splice;
+
         protected override void Rebind()
         {
-            // Must run first, because it sets SelectedDataSource and StaticDataSource, which the
-            // filters below read.
+            // Taken before the lists reload, so the highlight can be restored at the end.
+            List<AvailableComponent> highlighted = this.GetHighlightedChosen();
+
+            // Must run before the filters below, because it sets SelectedDataSource and
+            // StaticDataSource, which they read.
             this.LoadControls();
 
             // Binds the group box caption to the field's DisplayName.
@@ -141,19 +150,13 @@
             this.m_bindComponentCatalogPart.DataSource = this.AvailableDataSource.ToList();
 
             // Clamp and Splice allow a single chosen entry: Add is enabled at zero and disabled at
-            // one. For any other count the button keeps its previous state.
-            if (this.ComponentFieldType == e_ComponentFieldType.Clamp || this.ComponentFieldType == e_ComponentFieldType.Splice)
-            {
-                if (this.SelectedDataSource.Count() == 0)
-                {
-                    this.sb_Add.Enabled = true;
-                }
-
-                if (this.SelectedDataSource.Count() == 1)
-                {
-                    this.sb_Add.Enabled = false;
-                }
-            }
+            // any other count.
+            if (this.IsSingleChoice)
+            {
+                this.sb_Add.Enabled = !this.SelectedDataSource.Any();
+            }
+
+            this.HighlightChosen(highlighted);
         }
 
         /// <summary>
@@ -266,6 +269,8 @@
 
         private void sb_Add_Click(object sender, EventArgs e)
         {
+            List<AvailableComponent> added = new List<AvailableComponent>();
+
             // Move selected available component catalog parts to the selected list
             for (int i = 0; i < this.lst_SelectableCatalogPartAvailable.SelectedItems.Count; i++)
             {
@@ -281,6 +286,12 @@
                 // Ordinal is the count of existing entries at that moment. For example, with
                 // ordinals 0 and 1 already present, the first part added gets 2.
                 int ordinal = this.Project.ProjectConfiguration.GetAvailableComponents(this.IsParallel, this.ComponentFieldType).Count();
+
+                // A single-choice field takes the first highlighted part and ignores the rest.
+                if (this.IsSingleChoice && ordinal > 0)
+                {
+                    break;
+                }
 
                 // Add to the project configuration
                 AvailableComponent component = new AvailableComponent
@@ -296,10 +307,14 @@
                 // Items are only appended to the project here. The lists update through the Rebind
                 // call below.
                 this.Project.ProjectConfiguration.AvailableComponents.Add(component);
+                added.Add(component);
             }
 
             // Now rebind both data sources
             this.Rebind();
+
+            // Highlight the new entries, so they can be moved straight away.
+            this.HighlightChosen(added);
         }
 
         /// <summary>
@@ -331,57 +346,90 @@
         }
 
         /// <summary>
-        /// Swaps the selected entry with the one above it by adjusting the two Ordinal values. This
-        /// relies on each entry's list index equalling its Ordinal.
+        /// Moves every highlighted entry one place up.
         /// </summary>
         private void sb_MoveSelectedUp_Click(object sender, EventArgs e)
         {
-            // The first row, or no selection (index -1), cannot move up.
-            if (this.lst_CatalogPartSelected.SelectedIndex - 1 >= 0)
-            {
-                AvailableComponent toMoveUp = this.lst_CatalogPartSelected.SelectedItem as AvailableComponent;
-                foreach (AvailableComponent toMoveDown in this.Project.ProjectConfiguration.GetAvailableComponents(this.IsParallel, this.ComponentFieldType))
+            this.MoveHighlighted(-1);
+        }
+
+        /// <summary>
+        /// Mirror of the move-up handler, moving every highlighted entry one place down.
+        /// </summary>
+        private void sb_MoveSelectedDown_Click(object sender, EventArgs e)
+        {
+            this.MoveHighlighted(1);
+        }
+
+        /// <summary>
+        /// Shifts the highlighted entries by one place, up for -1 and down for 1, and keeps their
+        /// relative order. Entries already packed against the edge stay where they are.
+        /// </summary>
+        private void MoveHighlighted(int offset)
+        {
+            List<AvailableComponent> moving = this.GetHighlightedChosen();
+            List<AvailableComponent> ordered = this.Project.ProjectConfiguration.GetAvailableComponents(this.IsParallel, this.ComponentFieldType).OrderBy(ac => ac.Ordinal).ToList();
+            bool hasMoved = false;
+
+            // Walks away from the edge being moved towards. For example, moving C and D up in
+            // A,B,C,D swaps C with B and then D with B, which gives A,C,D,B.
+            int edge = offset < 0 ? 0 : ordered.Count - 1;
+            for (int i = edge - offset; i >= 0 && i < ordered.Count; i -= offset)
+            {
+                AvailableComponent neighbour = ordered[i + offset];
+                if (moving.Contains(ordered[i]) && !moving.Contains(neighbour))
                 {
-                    // With row 2 selected, the entry at ordinal 1 becomes 2 and the selected entry
-                    // becomes 1.
-                    if (toMoveDown.Ordinal == this.lst_CatalogPartSelected.SelectedIndex - 1)
-                    {
-                        toMoveDown.Ordinal = toMoveDown.Ordinal + 1;
-                        break;
-                    }
+                    ordered[i + offset] = ordered[i];
+                    ordered[i] = neighbour;
+                    hasMoved = true;
                 }
-
-                toMoveUp.Ordinal = toMoveUp.Ordinal - 1;
-
-                // Moves the selection with the item before Rebind reloads the lists.
-                this.lst_CatalogPartSelected.SelectedIndex = this.lst_CatalogPartSelected.SelectedIndex - 1;
+            }
+
+            if (hasMoved)
+            {
+                for (int j = 0; j < ordered.Count; j++)
+                {
+                    ordered[j].Ordinal = j;
+                }
+
                 this.Rebind();
             }
         }
 
         /// <summary>
-        /// Mirror of the move-up handler, swapping the selected entry with the one below it.
-        /// </summary>
-        private void sb_MoveSelectedDown_Click(object sender, EventArgs e)
-        {
-            // Requires a selection that is not the last row.
-            if (this.lst_CatalogPartSelected.SelectedIndex >= 0 && this.lst_CatalogPartSelected.SelectedIndex + 1 < this.lst_CatalogPartSelected.ItemCount)
-            {
-                AvailableComponent toMoveDown = this.lst_CatalogPartSelected.SelectedItem as AvailableComponent;
-                foreach (AvailableComponent toMoveUp in this.Project.ProjectConfiguration.GetAvailableComponents(this.IsParallel, this.ComponentFieldType))
+        /// Copies the highlighted entries of the right-hand list, so they outlive a reload.
+        /// </summary>
+        private List<AvailableComponent> GetHighlightedChosen()
+        {
+            List<AvailableComponent> highlighted = new List<AvailableComponent>();
+            for (int i = 0; i < this.lst_CatalogPartSelected.SelectedItems.Count; i++)
+            {
+                if (this.lst_CatalogPartSelected.SelectedItems[i] is AvailableComponent component)
                 {
-                    // With row 1 selected, the entry at ordinal 2 becomes 1 and the selected entry
-                    // becomes 2.
-                    if (toMoveUp.Ordinal == this.lst_CatalogPartSelected.SelectedIndex + 1)
-                    {
-                        toMoveUp.Ordinal = toMoveUp.Ordinal - 1;
-                        break;
-                    }
+                    highlighted.Add(component);
                 }
-                toMoveDown.Ordinal = toMoveDown.Ordinal + 1;
-
-                this.lst_CatalogPartSelected.SelectedIndex = this.lst_CatalogPartSelected.SelectedIndex + 1;
-                this.Rebind();
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Highlights exactly the given entries in the right-hand list. When none of them is listed
+        /// the current highlight is left alone.
+        /// </summary>
+        private void HighlightChosen(List<AvailableComponent> components)
+        {
+            List<int> rows = Enumerable.Range(0, this.lst_CatalogPartSelected.ItemCount)
+                .Where(row => components.Contains(this.lst_CatalogPartSelected.GetItem(row) as AvailableComponent))
+                .ToList();
+
+            if (rows.Count > 0)
+            {
+                this.lst_CatalogPartSelected.SelectedIndex = rows[0];
+                for (int row = 0; row < this.lst_CatalogPartSelected.ItemCount; row++)
+                {
+                    this.lst_CatalogPartSelected.SetSelected(row, rows.Contains(row));
+                }
             }
         }
 
@@ -393,6 +441,13 @@
         {
             this.Enabled = true;
             this.gbComponentCatalogPart.Controls.OfType<SimpleButton>().ForEach(btn => btn.Enabled = areEnabled);
+
+            // A full single-choice field keeps Add disabled. SelectedDataSource is null until the
+            // lists are first loaded.
+            if (this.IsSingleChoice && this.SelectedDataSource != null && this.SelectedDataSource.Any())
+            {
+                this.sb_Add.Enabled = false;
+            }
         }
         #endregion
 
@@ -410,7 +465,8 @@
         public Func<ValidationResult> CustomValidator { get; set; }
         /// <summary>
         /// When set, stores the value, lets the base class recompute its enabled state, and then
-        /// enables or disables the Add, Remove and move buttons.
+        /// enables or disables the Add, Remove and move buttons. Add stays disabled while a
+        /// single-choice field is full.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
